The hour-based report paging miscounts the range when the start time is not on a whole hour. The count truncates the elapsed time and only rounds up for minutes on the end time. It ignores the part hour at the start and any seconds at the end. As a result the last page can cover more than PageSize hours, and the range can need one more page than PageCount reports.

DataTotalCount should count every clock hour the range touches. An empty or reversed range should count zero hours. Any page index at or past the last page should end at the real range end instead of running past it.

The model pages a report window by hours. Page starts are computed in StartDateTime: for PageIndex above 1, the start is the range start plus (PageIndex - 1) * PageSize hours, then cut back to the whole hour. Page ends in EndDateTime are the page start plus PageSize hours, cut to the hour, except on the page where PageIndex equals PageCount, which ends at the real range end. Every page after the first therefore sits on a grid of whole hours anchored at the hour that holds the start. The count that decides how many pages exist is DataTotalCount, and that count is not measured on the same grid.

DataTotalCount takes (int)(endDateTime - startDateTime).TotalHours, which truncates. It then adds one if endDateTime.Minute is greater than zero. That only makes up for a part hour at the end, and only when minutes are set. Any minutes on the start shorten the elapsed time without being compensated. Seconds on the end are ignored entirely.

Take 08:30 to 17:00 on one day with PageSize 4. Elapsed time is 8.5 hours, which truncates to 8, and the end minute is 0, so the count is 8 and PageCount is 2. Page 2 starts at 08:30 plus 4 hours, which is 12:30 and is cut to 12:00. Since PageIndex equals PageCount, page 2 ends at 17:00. That page spans five hours with a page size of four. On the hour grid the range touches 08:00 through 17:00, which is nine hours and three pages: 08:30–12:00, 12:00–16:00 and 16:00–17:00.

A second case is 08:45 to 17:15 with PageSize 3. Today that is 8.5, truncated to 8, plus one for the end minutes, giving 9 hours and 3 pages. Page 3 runs 14:00–17:15, which is more than three hours. The grid runs from 08:00 to 18:00, which is ten hours and four pages. Page 3 then runs from 14:45 cut to 14:00 up to 17:00, and page 4 runs from 17:45 cut to 17:00 up to 17:15.

The fix is to count on the same grid the page boundaries use. I floor the range start to its hour and round the range end up to the next whole hour unless it already sits on one. The count is the number of whole hours between those two points. Computing it from Ticks divided by TimeSpan.TicksPerHour keeps the arithmetic exact. The difference is always a whole number of hours, so there is no risk of a double such as 8.999… truncating to 8. Rounding up is decided by comparing the floored value with the original, so seconds count as much as minutes.

I considered patching the existing formula, for example by also adding one when the start has minutes. That goes wrong when both ends carry minutes and the start's minutes do not exceed the end's. It also still misses seconds. Counting the span between the floored start and the rounded-up end states the intent directly and cannot drift from how StartDateTime and EndDateTime cut their boundaries.

When the start is on a whole hour with zero seconds, the floor is the start itself. The rounded-up count then equals the truncated hours plus one exactly when the end has minutes or seconds, which for an end without seconds is what the present code gives. So any range that starts on the hour and has no seconds keeps its DataTotalCount, PageCount and page windows. Existing expectations built that way, such as a 46-hour range giving three pages of 20, should stay as they are. A range whose end carries only seconds, such as 17:00:30, now gains a final short page, which is the honest result.

An empty or reversed range needs an explicit rule, because the floor and ceiling would otherwise give odd answers. Under the present formula, 08:30 to 08:30 counts 0 plus one for the end minutes, which is 1. Under plain floor and ceiling, 08:30 to 08:10 would also count one hour. I return 0 whenever the end is not after the start. PageCount then comes out as 0, where today a reversed range produces a negative count and a PageCount that can fall below 0.

That leads to EndDateTime. It only returns the real range end when PageIndex equals PageCount. With PageCount at 0, or with a caller who sets PageIndex past the last page, it returns start plus PageSize instead. That window lies outside the requested range, so a query would return data the user never asked for. I change the test to PageIndex greater than or equal to PageCount. Such pages then end at the range end, and since their start lies at or beyond it, the window is empty rather than wrong. For valid indexes below the last page nothing changes. With the corrected count, those page ends already fall at or before the range end. LastEnabled still compares with equality; I leave it alone because it is about button state, not the window.

To keep the count and the boundaries on one definition, I introduce private RangeStart and RangeEnd properties. They combine the dates and times the same way the file already does, with the same format strings and DateTime.Parse. I also add a private TruncateToHour helper that uses the existing "{0:yyyy-MM-dd HH}:00:00" formatting. StartDateTime, EndDateTime and DataTotalCount use these helpers, so their results are unchanged except where the count was wrong. Because the new members are private, nothing outside the class is affected. The header comment and the EndDateTime comment need rewording so they describe the hour-grid count and the behaviour past the last page.

PageCount itself stays as it is. Its ceiling division and its fallback to 1 when PageSize is 0 keep working on the corrected count. PreviousCount and FirstEnabled do not depend on the count at all.

Tests should pin a start with minutes and an end on the hour: 08:30 to 17:00 at size 4 should give 9 hours, 3 pages and the three windows listed above. The 08:45 to 17:15 case at size 3 should give 10 hours and 4 pages, ending with 17:00–17:15. An end with only seconds should add an hour. Equal start and end should count 0. A reversed range should count 0, and EndDateTime on page 1 should equal the range end. A PageIndex past PageCount should end at the range end. The existing whole-hour cases should keep their values.

@@ -1,6 +1,8 @@
 /*
  * Pages a time range by hours instead of by records. The span from StartDate plus StartTime to
- * EndDate plus EndTime is counted in hours, each page covers PageSize hours, and StartDateTime and
+ * EndDate plus EndTime is counted in whole clock hours, from the hour holding the start up to the
+ * first whole hour at or after the end, which is the same hour grid the page boundaries are cut
+ * on. An empty or reversed range counts no hours. Each page covers PageSize hours, and StartDateTime and
  * EndDateTime give the window for the current PageIndex. All values are recomputed on every read
  * from the stored dates, times, PageIndex and PageSize, so EndDateTime calls PageCount, which
  * calls DataTotalCount each time.
@@ -38,14 +40,14 @@
             {
                 // Joins the date part of StartDate with the time-of-day part of StartTime into one
                 // value; the other parts of each are ignored.
-                DateTime dateTime = DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", StartDate, StartTime));
+                DateTime dateTime = RangeStart;
                 if (PageIndex > 1)
                 {
                     // Later pages begin PageSize hours per earlier page after the range start,
                     // then are cut back to the whole hour: start 08:15 with size 4 gives 12:15 for
-                    // page 2, and then 12:00.
+                    // page 2, and then 12:00. This is the hour grid DataTotalCount counts on.
                     DateTime date = dateTime.AddHours((PageIndex - 1) * PageSize);
-                    return DateTime.Parse(string.Format("{0:yyyy-MM-dd HH}:00:00", date));
+                    return TruncateToHour(date);
                 }
                 return dateTime;
             } 
@@ -58,15 +60,17 @@
         {    
             get
             {
-                DateTime dateTime = DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", EndDate, EndTime));
-                // Only the last page ends at the real range end, and every other page ends
+                DateTime dateTime = RangeEnd;
+                // The last page ends at the real range end, and every other page ends
                 // PageSize hours after its own start, cut to the hour. With 08:00 to 17:30 and
                 // size 4, page 1 is 08:00–12:00, page 2 is 12:00–16:00 and page 3 is 16:00–17:30.
-                if (PageIndex == PageCount)
+                // With 08:30 to 17:00 and size 4, page 3 is 16:00–17:00. An index past the last
+                // page, or a range with no pages, also ends at the range end instead of beyond it.
+                if (PageIndex >= PageCount)
                 {
                     return dateTime; 
                 }
-                return DateTime.Parse(string.Format("{0:yyyy-MM-dd HH}:00:00", StartDateTime.AddHours(PageSize)));
+                return TruncateToHour(StartDateTime.AddHours(PageSize));
             } 
         }
 
@@ -78,18 +82,27 @@
             get
             {
                 // 計算開始日期與結束日期
-                DateTime startDateTime = DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", StartDate, StartTime));
-                DateTime endDateTime = DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", EndDate, EndTime));
-
-                // 計算兩個時間相差的小時數
-                int totalCount = (int)(endDateTime - startDateTime).TotalHours;
-
-                if (endDateTime.Minute > 0)
-                {
-                    totalCount = totalCount + 1;
-                }
-
-                return totalCount;
+                DateTime startDateTime = RangeStart;
+                DateTime endDateTime = RangeEnd;
+
+                // An empty or reversed range touches no hours.
+                if (endDateTime <= startDateTime)
+                {
+                    return 0;
+                }
+
+                // 計算兩個時間涵蓋的整點小時數
+                // Page boundaries are cut on whole hours, so count from the hour holding the start
+                // to the first whole hour at or after the end: 08:30 to 17:00 gives 08:00 to
+                // 17:00, 9 hours, and 08:45 to 17:15 gives 08:00 to 18:00, 10 hours.
+                DateTime firstHour = TruncateToHour(startDateTime);
+                DateTime lastHour = TruncateToHour(endDateTime);
+                if (lastHour < endDateTime)
+                {
+                    lastHour = lastHour.AddHours(1);
+                }
+
+                return (int)((lastHour - firstHour).Ticks / TimeSpan.TicksPerHour);
             }
         }
 
@@ -183,6 +196,36 @@
         /// </summary>
         public List<int> PageSizeList { get; set; } = new List<int>();
 
+        /// <summary>
+        /// 檢索範圍開始(開始日期加上上班時間)
+        /// </summary>
+        private DateTime RangeStart
+        {
+            get
+            {
+                return DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", StartDate, StartTime));
+            }
+        }
+
+        /// <summary>
+        /// 檢索範圍結束(結束日期加上下班時間)
+        /// </summary>
+        private DateTime RangeEnd
+        {
+            get
+            {
+                return DateTime.Parse(string.Format("{0:yyyy-MM-dd} {1:HH:mm:ss}", EndDate, EndTime));
+            }
+        }
+
+        /// <summary>
+        /// 捨去分鐘與秒數,取整點
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return DateTime.Parse(string.Format("{0:yyyy-MM-dd HH}:00:00", value));
+        }
+
         public ReportPageModel() { }
     }
 }
